The pending tasks list highlights the task that is open, but offers no way to step from it to the one after or before it. Someone reading through their tasks must go back to the list and pick each row by hand. Let the list's view model open the next or previous task in displayed order, across group boundaries, and tell the view whether each step is available. Next should keep working at the last loaded row while more pages remain: fetch the page, then open its first new task. With no loaded task highlighted, next opens the first one.

The view model already knows which task is open. The HighlightedEntry setter moves ShouldHighlight from one row to another, and the clean message handler sets the entry back to null when the resume ID matches. What is missing is any use of that knowledge for movement. Nothing near the highlight or the paging command relates the highlighted row to its neighbours, so a view that wants a next or previous button has nothing to bind to.

The first thing I need is a flat order. Rows live in WorkerResumeGroupedListing, one list per header, so "the next task" may be the first row of the following group. SyncGroupedListing has just finished ordering the pairs when it reaches its highlight check, which makes that the right point to take a flat list of all rows. I take a snapshot there rather than walking the dictionary on every press. The dictionary is cleared and filled in place, and a press that arrives during that work could otherwise enumerate a collection that is changing. Replacing one list reference avoids this.

Next I need the position of the highlighted row in that snapshot. The row object is a poor key, because the sync step deliberately moves the highlight to a different object when rows are replaced, and it does so through InvokeOnMainThread, possibly a moment later. I compare Entity.ResumeId instead. The clean handler matches on that value, and the Android list view also decides whether to draw a row as highlighted by comparing ResumeId. The lookup therefore works even while the highlight still points to the older object.

With the position known, a neighbour is the position plus or minus one, checked against the bounds of the list. A missing highlight gives minus one, and the arithmetic then does what I want: next lands on index 0, the first row, and previous lands on minus two, which is out of range. The same rule covers a highlighted task that a search has filtered out of the loaded rows. No separate starting case is necessary.

Take two groups, Today with tasks A and B, and Older with task C, all loaded and no further page. If B is highlighted, the present code can only wait for a click on C. With the new members the snapshot is A, B, C, the position is 1, next resolves to index 2 and opens C, and previous resolves to index 0 and opens A. With C highlighted, next would be index 3, which does not exist, so CanOpenNextEntry is false and the command does nothing.

Paging makes the end of the list harder. HasNextPage is true while the listing is not complete, and the Android view asks for another page when the last child of the last group comes up. A next button that goes dead on the last loaded row, although more tasks exist, would be misleading. So CanOpenNextEntry is also true when there are rows and HasNextPage is true, and pressing next there calls InternalListing.DownloadNextPage, the same method DownloadNextPageCommand wraps.

The download probably finishes later, so the request has to be remembered. I store the ResumeId of the row it started from instead of a plain flag. After each full refresh, once the grouped listing is synced and listeners have been told, OpenWaitingNextEntry looks at the stored ID. If the highlight is gone or sits on another task, the user has moved on and the request is dropped. If a row now follows, it is opened. If none follows and no page remains, the request is dropped as well. Otherwise it keeps waiting, since I assume a refresh may also be announced before the rows arrive.

Suppose A, B and C are loaded, C is highlighted and a further page holds D. Pressing next finds no row at index 3, stores C's ID and asks for the page. When the refresh brings the snapshot to A, B, C, D, the position of C is still 2, index 3 is D, and D is opened. If the user has clicked A in the meantime, the stored ID no longer matches and D stays closed.

I considered fetching the next page ahead of time, as soon as the highlight reaches the last row. It reads simpler, but it would also have to run after a refresh that leaves the highlighted row last, and asking for a page from inside a refresh handler could loop if the listing announces the start of a load. Starting a download only on a press avoids that risk.

A new filter or sort changes what "next" means, so a request that waits across either one should not survive. StartSearchCommand clears the stored ID just before it assigns the new SearchFilter, inside the branch that only runs when the filter differs. ChangeSortType clears it before assigning the new CurrentSortType. Otherwise the highlighted task could still be present in the new order and the list would open a neighbour nobody asked for.

The two availability properties depend on the highlight, the loaded rows and the paging state, so they need notifications in three places. The setter raises them whenever the entry changes, and the sync step raises them after taking the snapshot. The third place is the clean handler. The highlight is held in a static field, so another instance may have cleared it before this one gets the message, and then the condition here is false and this instance's setter never runs. Raising after the condition, on every message, covers that.

Opening a neighbour goes through the existing EntryClick, so it should behave exactly like a tap on the row, including moving the highlight. For the waiting request I wrap the call in InvokeOnMainThread, as the sync step does for the highlight, because a refresh may well arrive on another thread. Existing members keep their names and signatures, so the Android view's use of HasNextPage, DownloadNextPageCommand, HighlightedEntry and the grouped listing is unaffected.

One limit remains. If a page download fails, the request keeps waiting until a later refresh resolves it or the user opens something else. A second press simply asks for the page again, so the button never gets stuck. I accept that; whether the listing itself ignores a second request while one is running still has to be checked, though the view's own paging already depends on the same method.

Tests should pin down movement across a group boundary in both directions, the first row with previous unavailable, the last row with and without a further page, and next with no highlight opening the first row. For the waiting case they should cover a page that arrives, a refresh that brings no new row while pages remain, and a request dropped by a click elsewhere, a changed filter and a changed sort. One more case should use two instances and a single clean message, and check that both announce the availability properties.

@@ -65,6 +65,8 @@
                 {
                     _highlightedEntry.ShouldHighlight = true;
                 }
+
+                RaiseEntryNavigationChanged();
             }
         }
 
@@ -138,6 +140,8 @@
                 CancelTimer();
                 if (InternalListing != null && InternalListing.SearchFilter != SearchString)
                 {
+                    // A next request still waiting for a page belongs to the old result list.
+                    _openNextAfterId = null;
                     InternalListing.SearchFilter = SearchString;
                     Refresh();
                 }
@@ -244,6 +248,118 @@
             // The command wraps the DownloadNextPage method of whichever listing is set when the
             // property is read.
             get => new MvxCommand(InternalListing.DownloadNextPage);
+        }
+
+        /// <summary>
+        /// The loaded rows of all groups in display order. SyncGroupedListing replaces the whole
+        /// list, so it can be read while the grouped dictionary is being rebuilt.
+        /// </summary>
+        private List<WorkerResume> _orderedEntries = new List<WorkerResume>();
+
+        /// <summary>
+        /// ResumeId of the last loaded row from which the next task was requested while its page
+        /// was still missing; null when no request is waiting.
+        /// </summary>
+        private string _openNextAfterId;
+
+        public bool CanOpenNextEntry
+        {
+            // On the last loaded row the next task may still be on a page not downloaded yet.
+            get => GetNeighbourEntry(1) != null || (_orderedEntries.Count > 0 && HasNextPage);
+        }
+
+        public bool CanOpenPreviousEntry
+        {
+            get => GetNeighbourEntry(-1) != null;
+        }
+
+        public ICommand OpenNextEntryCommand
+        {
+            get => new MvxCommand(OpenNextEntry);
+        }
+
+        public ICommand OpenPreviousEntryCommand
+        {
+            get => new MvxCommand(() =>
+            {
+                var previous = GetNeighbourEntry(-1);
+                if (previous != null)
+                {
+                    EntryClick(previous);
+                }
+            });
+        }
+
+        private void OpenNextEntry()
+        {
+            var next = GetNeighbourEntry(1);
+            if (next != null)
+            {
+                _openNextAfterId = null;
+                EntryClick(next);
+                return;
+            }
+
+            if (!CanOpenNextEntry)
+            {
+                return;
+            }
+
+            // Only the last loaded row gets here. The request is stored before the download
+            // starts, and OpenWaitingNextEntry completes it once the listing refreshes.
+            _openNextAfterId = _orderedEntries.Last().Entity.ResumeId;
+            InternalListing.DownloadNextPage();
+        }
+
+        private void OpenWaitingNextEntry()
+        {
+            if (_openNextAfterId == null)
+            {
+                return;
+            }
+
+            var entries = _orderedEntries;
+            int index = IndexOfHighlightedEntry(entries);
+
+            // The request is dropped when another task, or none, is highlighted by now.
+            if (index < 0 || entries[index].Entity.ResumeId != _openNextAfterId)
+            {
+                _openNextAfterId = null;
+                return;
+            }
+
+            if (index + 1 < entries.Count)
+            {
+                var next = entries[index + 1];
+                _openNextAfterId = null;
+                InvokeOnMainThread(() => EntryClick(next));
+            }
+            else if (!HasNextPage)
+            {
+                _openNextAfterId = null;
+            }
+        }
+
+        private WorkerResume GetNeighbourEntry(int offset)
+        {
+            // Without a highlighted row the index is -1, so an offset of 1 gives the first row and
+            // an offset of -1 gives none.
+            var entries = _orderedEntries;
+            int index = IndexOfHighlightedEntry(entries) + offset;
+            return index >= 0 && index < entries.Count ? entries[index] : null;
+        }
+
+        private static int IndexOfHighlightedEntry(List<WorkerResume> entries)
+        {
+            // Compared by ResumeId, since rows may be new objects after a refresh.
+            var highlighted = _highlightedEntry;
+            return highlighted == null ? -1 : entries.FindIndex(wr => wr.Entity.ResumeId == highlighted.Entity.ResumeId);
+        }
+
+        private void RaiseEntryNavigationChanged()
+        {
+            RaisePropertyChanged(() => CanOpenNextEntry);
+            RaisePropertyChanged(() => CanOpenPreviousEntry);
         }
 
         public override void EntryClick(int pos)
@@ -332,6 +448,10 @@
                 HighlightedEntry = null;
             }
 
+            // The highlight is shared, so another instance may have cleared it already without
+            // this one announcing the change.
+            RaiseEntryNavigationChanged();
+
             OnListingUpdated(new UpdateEntryHighlightEventArgs());
         }
 
@@ -403,6 +523,9 @@
 
             SyncGroupedListing();
             OnListingUpdated(EventArgs.Empty);
+
+            // The refresh may have brought the page that a next request is waiting for.
+            OpenWaitingNextEntry();
         }
 
         private void SyncGroupedListing()
@@ -457,6 +580,11 @@
                 }
             }
 
+            // The groups are in display order here, so flattening them gives the order in which
+            // the next and previous commands step through the rows.
+            _orderedEntries = WorkerResumeGroupedListing.Values.SelectMany(rows => rows).ToList();
+            RaiseEntryNavigationChanged();
+
             if (HighlightedEntry != null)
             {
                 foreach (var list in WorkerResumeGroupedListing.Values)
@@ -510,6 +638,8 @@
                 return;
             }
 
+            // A next request still waiting for a page belongs to the old order.
+            _openNextAfterId = null;
             InternalListing.CurrentSortType = InternalListing.SortOptionList[index];
             SortText = InternalListing.CurrentSortType.ToFriendlyString();
             InternalListing.RefreshListing();
